Loading the four schedule lists repeats the same parse-and-append logic once per list, so any change to how entries are read must be made four times and can easily miss one. Keep that logic in one place, with loading results unchanged.

The cases for starttime, endtime, starttime2 and endtime2 each fetch the children of the matched element, pass an anonymous delegate to ForEach, parse each child with ReadInt and add the result to a list. Only the element name and the target list differ. The delegate body also wraps onto a line indented less than its own case, so the one word that matters, the list being filled, is hard to pick out. With names as close as starttime and starttime2, a slip there would put entries in the wrong schedule without any error.

I want a small private static method that takes the element and the list to fill, leaving each case as one short line like the scalar cases below. Having it return a new list is the other option, but the result would still need copying into the existing list in every case. Appending straight into the list also preserves the rule in the comment above these cases: a repeated element, or a second Read, adds to what is already there. A plain foreach over GetChilds does the job, since Read already walks its own children that way, and the delegate is no longer needed.

Take a starttime element whose two children parse to 10 and 20. Today an empty starttime ends up as 10, 20, and a second starttime element with one child parsing to 30 makes it 10, 20, 30. The shared method gives the same contents in the same order. An element for which GetChilds yields nothing adds nothing either way. If ReadInt throws on the second child, the first value is already in the list, as it is now.

The method must not clear the list, and it stays private because only Read needs it. A test should load all four elements with different values and check that each list receives only its own, then repeat one element to pin down the appending.

@@ -52,6 +52,14 @@
 		XmlMarshaller.Write(_1, "familyectypeid", familyectypeid);
 	}
 
+	private static void AppendInts(XmlNode _1, List<int> _2)
+	{
+		foreach(XmlNode _3 in XmlMarshaller.GetChilds(_1))
+		{
+			_2.Add(XmlMarshaller.ReadInt(_3));
+		}
+	}
+
 	public override void Read(XmlNode _1)
 	{
 		foreach(XmlNode _2 in XmlMarshaller.GetChilds(_1))
@@ -60,14 +68,10 @@
 			{
 				// Each child is parsed with ReadInt and appended; a second starttime element, or a
 				// second Read, adds to the entries already present.
-				case "starttime": XmlMarshaller.GetChilds(_2).ForEach(delegate(XmlNode _3){
-			starttime.Add(XmlMarshaller.ReadInt(_3));});break;
-				case "endtime": XmlMarshaller.GetChilds(_2).ForEach(delegate(XmlNode _3){
-			endtime.Add(XmlMarshaller.ReadInt(_3));});break;
-				case "starttime2": XmlMarshaller.GetChilds(_2).ForEach(delegate(XmlNode _3){
-			starttime2.Add(XmlMarshaller.ReadInt(_3));});break;
-				case "endtime2": XmlMarshaller.GetChilds(_2).ForEach(delegate(XmlNode _3){
-			endtime2.Add(XmlMarshaller.ReadInt(_3));});break;
+				case "starttime":	AppendInts(_2, starttime);break;
+				case "endtime":	AppendInts(_2, endtime);break;
+				case "starttime2":	AppendInts(_2, starttime2);break;
+				case "endtime2":	AppendInts(_2, endtime2);break;
 				// Scalars take the last value seen if an element repeats and stay 0 when absent.
 				case "duration":	duration = XmlMarshaller.ReadInt(_2);break;
 				case "smallexpitem":	smallexpitem = XmlMarshaller.ReadInt(_2);break;
